The friend picture pool downloads one picture at a time, so a long list fills in slowly. One transfer that stops moving also keeps every later picture on the default image. Please let several pictures download at once, three unless the set-up call asks for another number, with existing set-up calls still valid. A transfer that makes no progress for about twenty seconds should count as a failed attempt under the existing retry limit and make way for the others. Pictures may then finish out of request order. The picture limit in memory, the request priority and the give-up rule must stay.

The pool is driven from Update. When m_WaittingDownLoadFbidList has something in it and m_DownLoading is false, the first id is taken off the list, remembered in m_CurrentDLFbID and handed to GetFbPicture_Coroutine. The coroutine sets m_DownLoading to true, waits on the WWW, and clears both fields only at the very end. So one boolean and one string describe the whole state of the downloader, and together they allow exactly one transfer.

That has two costs. The first is plain slowness: the pictures are small, so most of the time for each one is probably spent waiting for the server rather than moving bytes, and those waits are added end to end. The second is worse. The coroutine yields the WWW with no limit of its own, so if a transfer stops moving and the request never ends, m_DownLoading stays true and Update never starts another id. Everything behind it keeps the default picture.

Take a queue of A, B, C, D. Today the first Update starts A and nothing else. B starts in a later frame once A has finished, C after B, and D after C. If A hangs at 40 percent, B, C and D are never requested for as long as that WWW stays open, although nothing is wrong with them.

I want a small number of slots instead of a flag. The natural state is a list of the ids in flight, m_DownLoadingFbidList, whose length tells how many slots are taken. That replaces both m_DownLoading and m_CurrentDLFbID, so no counter has to be kept in step with a separate list of names. With three slots, the same queue starts A, B and C in one Update, and D starts in the first Update after any of them ends.

Update becomes a while loop over the same two questions: is something waiting, and is a slot free. It still takes index 0 each time, so the order in which downloads start is the order of the waiting list, and ids placed at the front are still served first. What does change is the order in which they finish, because a light picture can overtake a heavy one. Nothing in the pool needs finishing order to match request order, since each texture goes to the material stored under its own id.

The id goes into the in-flight list before the coroutine starts. StartCoroutine runs the body at once up to its first yield, and if the WWW already reports itself done there is no yield at all, so the coroutine would try to release a slot that had not been taken yet. Registering first keeps that case right. The check in GetFbPicMaterialDic that compared one current id now asks whether the in-flight list contains the id. Without that, a second request for B while A, B and C are loading would put B back in the queue and fetch it twice.

More slots alone do not cure the hang. Three dead transfers would block three slots just as one blocks the single slot today, only later. So the coroutine has to notice a stall itself. It cannot do that while suspended on the WWW, so it polls isDone once per frame and watches progress. Whenever progress rises above the best value so far, the idle time returns to zero; otherwise the idle time grows, and at twenty seconds the loop ends.

I prefer an idle limit to a limit on total time. A total limit punishes a slow connection that is still delivering, and a picture that would have arrived would be thrown away and asked for again. With an idle limit, a transfer that creeps forward keeps its slot. The weak point is a response for which the engine cannot report finer progress; twenty seconds is generous for pictures this small, so I accept that.

Idle time is summed from Time.unscaledDeltaTime, so a game paused through its time scale still counts real waiting. There is a trap on phones: when the player comes back from another app, the first frame can carry a very long delta, and one such frame could condemn three healthy downloads. Each frame therefore adds at most half a second. At least forty frames without progress are needed before a transfer is given up, whatever the clock says.

A stall is treated as an ordinary failure. Suppose A stalls on its first attempt: its slot is released, its error count becomes 1, and it goes to the end of the waiting list, behind D. On the fourth failure of either sort it is dropped with the same log message as today. Giving stalls a counter of their own would let one bad id take up to twice as many attempts, and I see no reason to tell the two apart. The unfinished WWW is disposed so that the abandoned request does not keep running beside its own retry. On some platforms that call may pause briefly while the connection closes, which should be checked on a device.

The memory limit needs care because several downloads can now end close together. Coroutines run on the main thread and the success path has no yield in it, so each finished picture is handled whole: its id joins m_CompleteDL_list, and if the count passes the limit, the oldest entry goes back to the default and its texture is destroyed. With a limit of 2 and X and Y loaded, A finishing evicts X and B finishing next evicts Y. One arrival removes at most one, so the count is back within the limit after each.

I move the success and failure handling into two small methods. The failure path now has two ways in, the stall and the WWW error, and repeating the counting for both would invite them to drift apart. It also leaves the coroutine with just the waiting and the choice of outcome. The slot is released in one place, before either method runs, so a retried id is never in the in-flight list and the waiting list at once.

The number of slots belongs in the set-up call, next to the picture limit, as a last optional parameter with the value 3. Calls written today compile unchanged and get the faster loading. A caller passing 1 goes back to strict one-by-one loading, still with stall protection. Zero or a negative number would mean that Update never starts anything, so the value is raised to at least 1. The views I know of use the login, friend list and single-picture methods and do not touch this set-up.

A test should pin down several things. With five ids queued and the default setting, three are in flight after one Update and the fourth starts only when one ends. Asking again for an id in flight does not queue it. A transfer without progress frees its slot, is counted once and lands at the end of the queue, while one that keeps advancing past twenty seconds in total is left alone. A single very long frame does not trigger the limit, and the loaded count never stays above the configured maximum when three downloads finish together.

@@ -6,9 +6,10 @@
  * request's subscriptions before calling back, so one result reaches the caller once. The friend
  * list lives in a static array that GetFriendList fills once and GetIsYourFBFriend reads
  * afterwards. A second part keeps a pool of profile-picture materials: GetFbPicMaterialDic hands
- * out materials showing a default texture and queues their ids, Update starts one download at a
- * time, and finished textures replace the default until a count limit pushes the oldest back to
- * the default.
+ * out materials showing a default texture and queues their ids, Update keeps a small number of
+ * downloads running side by side, and finished textures replace the default until a count limit
+ * pushes the oldest back to the default. A download that stops moving is given up and counted as
+ * a failed one, so it cannot hold its slot for ever.
  */
 using UnityEngine;
 using System;
@@ -940,6 +941,17 @@
 	/// </summary>
 	const int Const_MostDownLoadErrorCount = 4;
 	
+	/// <summary>
+	/// Seconds a download may go without any progress before it is given up as failed.
+	/// </summary>
+	const float Const_DownLoadStallSeconds = 20.0f;
+	
+	/// <summary>
+	/// Most idle seconds one frame can add; the first frame after the app returns from the
+	/// background can be very long and must not fail every running download.
+	/// </summary>
+	const float Const_MostIdleSecondsPerFrame = 0.5f;
+	
 	int m_FBPicSizeFromNetWork_Height = 50;
 	int m_FBPicSizeFromNetWork_Width = 50;
 	Color m_ShaderColor = Color.white;
@@ -950,6 +962,11 @@
 	int m_MostPicNumber_InMemory = 400 ;
 	
 	/// <summary>
+	/// 同時下載圖片的最大數量
+	/// </summary>
+	int m_MostDownLoadAtOnce = 3;
+	
+	/// <summary>
 	/// The waitting queue policy.
 	/// </summary>
 	TeldatiaFacebook_PORPG.WaittingQueuePolicy m_WaittingQueuePolicy = TeldatiaFacebook_PORPG.WaittingQueuePolicy.CurrentToBeFirst;
@@ -968,14 +985,16 @@
 	List<string> m_WaittingDownLoadFbidList = new List<string>();
 	
 	/// <summary>
-	/// m_CurrentDLFbID is the id being downloaded now; m_CompleteDL_list holds downloaded ids
-	/// oldest first, and its length is what the memory limit counts.
-	/// </summary>
-	string m_CurrentDLFbID = string.Empty;
+	/// m_DownLoadingFbidList holds the ids being downloaded now, one per used slot, so its length
+	/// is what m_MostDownLoadAtOnce limits; m_CompleteDL_list holds downloaded ids in the order
+	/// they finished, oldest first, and its length is what the memory limit counts.
+	/// </summary>
+	List<string> m_DownLoadingFbidList = new List<string>();
 	List<string> m_CompleteDL_list = new List<string>();
 	
 	/// <summary>
-	/// Failed download count per id; ids at the limit are no longer queued again.
+	/// Failed download count per id, stalled downloads included; ids at the limit are no longer
+	/// queued again.
 	/// </summary>
 	Dictionary<string ,int> m_PicDownLoadErrorCount = new Dictionary<string, int>();
 	
@@ -992,7 +1011,7 @@
 	bool m_Init_be_Called = false;
 	//只能夠在資料OK時來呼叫他，而且只能呼叫一次 
 	public void SetFbDefaultPic_Shader_And_PicSizeFromNetWork(Texture2D iFbPicDefault , Shader iShader,int iFBPicSizeFromNetWork_Height , int iFBPicSizeFromNetWork_Width 
-	 ,Color iShaderColor ,int iMostPicNumber_InMemory = 400)
+	 ,Color iShaderColor ,int iMostPicNumber_InMemory = 400 ,int iMostDownLoadAtOnce = 3)
 	{
 		// Only the first call applies; later calls log an error and change nothing.
 		if(m_Init_be_Called)
@@ -1007,6 +1026,8 @@
 		m_MaterialShader = iShader;
 		m_ShaderColor = iShaderColor ;
 		m_MostPicNumber_InMemory = iMostPicNumber_InMemory;
+		// With no slot at all nothing would ever be downloaded, so at least one is kept.
+		m_MostDownLoadAtOnce = Mathf.Max(1 , iMostDownLoadAtOnce);
 		
 	}
 	#region good
@@ -1034,7 +1055,7 @@
 			// Ids already downloading, queued or loaded are not queued twice; queued ones move up
 			// to the insert point. With queue [A,B,C] and input "C,D": C moves to 0, giving
 			// [C,A,B], then D goes to 1, giving [C,D,A,B].
-			if ( (m_CurrentDLFbID == fbIdArr[i] )|| (m_WaittingDownLoadFbidList.Contains(fbIdArr[i])) || (m_CompleteDL_list.Contains(fbIdArr[i])) )
+			if ( (m_DownLoadingFbidList.Contains(fbIdArr[i])) || (m_WaittingDownLoadFbidList.Contains(fbIdArr[i])) || (m_CompleteDL_list.Contains(fbIdArr[i])) )
 			{
 				if(m_WaittingDownLoadFbidList.Contains(fbIdArr[i]))
 				{
@@ -1073,22 +1094,24 @@
 		return m_FbMaterialDic;
 	}
 	
-	bool m_DownLoading =false;
 	#endregion
 	
 	void Update()
 	{
 		#region good
-		// m_DownLoading limits downloads to one at a time; the coroutine clears it when finished,
-		// letting a later frame start the next id.
-		if(m_WaittingDownLoadFbidList.Count > 0 && m_DownLoading == false)
+		// Every free slot is filled from the front of the queue; the coroutine takes its id out of
+		// m_DownLoadingFbidList when it ends, letting a later frame start the next id.
+		while(m_WaittingDownLoadFbidList.Count > 0 && m_DownLoadingFbidList.Count < m_MostDownLoadAtOnce)
 		{
 
 			//既有機制把合理佇列，按照順序陸續執行 ，一定會符合合理佇列，和O(n^2)但是已經符合遊戲效率
-			m_CurrentDLFbID = m_WaittingDownLoadFbidList[0];
+			string aFbID = m_WaittingDownLoadFbidList[0];
 
 			m_WaittingDownLoadFbidList.RemoveAt(0);
-			StartCoroutine(GetFbPicture_Coroutine(m_CurrentDLFbID ,m_FBPicSizeFromNetWork_Height.ToString() 
+			// The slot is taken before the coroutine starts, because the coroutine runs at once up
+			// to its first yield and may already be finished when StartCoroutine returns.
+			m_DownLoadingFbidList.Add(aFbID);
+			StartCoroutine(GetFbPicture_Coroutine(aFbID ,m_FBPicSizeFromNetWork_Height.ToString() 
 				,m_FBPicSizeFromNetWork_Width.ToString()));
 			
 		}
@@ -1098,59 +1121,93 @@
 	
 	IEnumerator GetFbPicture_Coroutine(string iFBID ,string iHeight ,string iWidth )
 	{
-		// Set inside the coroutine, which runs synchronously up to its first yield, so Update in
-		// the next frame sees the download as busy.
-		m_DownLoading = true;
-		
 		string aUrl = string.Format(FaceBookURL , iFBID , iHeight , iWidth);
 		WWW aWWW  = new WWW(aUrl);
-		yield return aWWW;
-		if (aWWW.error == null)
-		{
-			// The texture is assigned to the material that was handed out, not returned.
-			m_FbMaterialDic[iFBID].mainTexture = aWWW.texture;
-			
-			//超過上限時，就置換圖片為預設值 
-			m_CompleteDL_list.Add(iFBID);
-			// With a limit of 400, the 401st completed download sends the oldest id's material
-			// back to the default and destroys its old texture, keeping at most 400 downloaded
-			// textures.
-			if(m_CompleteDL_list.Count > m_MostPicNumber_InMemory)
-			{
-				Texture aOldTex = m_FbMaterialDic[m_CompleteDL_list[0]].mainTexture;
-				m_FbMaterialDic[m_CompleteDL_list[0]].mainTexture = m_FbPicDefault;
-				if(aOldTex != null && aOldTex != m_FbPicDefault)
-				{
-					Destroy(aOldTex);
-				}
-				m_CompleteDL_list.RemoveAt(0);
-			}
+		float aBestProgress = 0.0f;
+		float aIdleSeconds = 0.0f;
+		// Polls each frame instead of yielding the WWW itself, so a transfer that stops moving can
+		// be noticed. Only time without progress counts; a slow but moving download goes on.
+		while(!aWWW.isDone && aIdleSeconds < Const_DownLoadStallSeconds)
+		{
+			yield return null;
+			if(aWWW.progress > aBestProgress)
+			{
+				aBestProgress = aWWW.progress;
+				aIdleSeconds = 0.0f;
+			}
+			else
+			{
+				aIdleSeconds += Mathf.Min(Time.unscaledDeltaTime , Const_MostIdleSecondsPerFrame);
+			}
+		}
+		
+		// The slot is released on every path and before the result is handled, so a failed id is
+		// never listed as downloading and waiting at the same time.
+		m_DownLoadingFbidList.Remove(iFBID);
+		if(!aWWW.isDone)
+		{
+			// Disposed so the abandoned request does not go on beside its own retry.
+			aWWW.Dispose();
+			FbPicDownLoadFailed(iFBID);
+		}
+		else if(aWWW.error == null)
+		{
+			FbPicDownLoadSucceeded(iFBID , aWWW.texture);
 		}
 		else
 		{
-			string key = iFBID;
-			if( m_PicDownLoadErrorCount.ContainsKey(key))
-			{
-				m_PicDownLoadErrorCount[key]++;
-			}
-			else
-			{
-				m_PicDownLoadErrorCount.Add(key ,1);
-			}
-			// An id that fails four times is dropped; earlier failures add it again at the end of
-			// the queue.
-			if(m_PicDownLoadErrorCount[key] >= Const_MostDownLoadErrorCount)
-			{
-				Debug.Log("TeldatiaFacebook_PORPG 丟棄此 fb id ,置之不再下載 , Drop = "+key);
-			}
-			else
-			{
-				m_WaittingDownLoadFbidList.Add(key);
-			}
-		}
-		// Cleared on both paths, so the id can be queued again and the next download can start.
-		m_CurrentDLFbID =string.Empty;
-		m_DownLoading = false;		
+			FbPicDownLoadFailed(iFBID);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the texture on the material that was handed out for this id, then applies the memory
+	/// limit. Each finished download evicts at most one older picture.
+	/// </summary>
+	void FbPicDownLoadSucceeded(string iFBID , Texture2D iTexture)
+	{
+		m_FbMaterialDic[iFBID].mainTexture = iTexture;
+		m_CompleteDL_list.Add(iFBID);
+		
+		//超過上限時，就置換圖片為預設值
+		// With a limit of 400, the 401st completed download sends the oldest id's material back to
+		// the default and destroys its old texture, keeping at most 400 downloaded textures.
+		if(m_CompleteDL_list.Count > m_MostPicNumber_InMemory)
+		{
+			Material aOldMat = m_FbMaterialDic[m_CompleteDL_list[0]];
+			Texture aOldTex = aOldMat.mainTexture;
+			aOldMat.mainTexture = m_FbPicDefault;
+			if(aOldTex != null && aOldTex != m_FbPicDefault)
+			{
+				Destroy(aOldTex);
+			}
+			m_CompleteDL_list.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Counts one failed attempt, whether the request returned an error or stalled. An id that
+	/// fails four times is dropped; earlier failures add it again at the end of the queue.
+	/// </summary>
+	void FbPicDownLoadFailed(string iFBID)
+	{
+		if(m_PicDownLoadErrorCount.ContainsKey(iFBID))
+		{
+			m_PicDownLoadErrorCount[iFBID]++;
+		}
+		else
+		{
+			m_PicDownLoadErrorCount.Add(iFBID ,1);
+		}
+		
+		if(m_PicDownLoadErrorCount[iFBID] >= Const_MostDownLoadErrorCount)
+		{
+			Debug.Log("TeldatiaFacebook_PORPG 丟棄此 fb id ,置之不再下載 , Drop = "+iFBID);
+		}
+		else
+		{
+			m_WaittingDownLoadFbidList.Add(iFBID);
+		}
 	}
 	
 	#region 使用模式列舉
